When query parameters for unit-of-measurement packs or active commercial agreements are loaded from a contract into a model that already holds values, a null contract field leaves the old value in place. A reused model can therefore keep an earlier StartIdx, OrderParam or AccessType that the contract no longer carries, and nothing marks it as stale. Callers need a way to ask for a full refresh in which null contract fields clear the model. This should also work when merging a list of pack parameters. Existing calls must keep their current results.

The contract-to-model conversion for GetUnitOfMeasurementPackVCQueryParametersModel treats its fields in two ways. OwnerCompanyCode is copied whatever the contract holds, so a null there clears the model. StartIdx, EndIdx, OrderParam and GetAuditFields are each wrapped in a check such as dc.StartIdx != null, so a null there is skipped. The conversion for GetActiveCommercialAgreementListQueryParametersModel applies the same kind of check to all of its fields: AccessType, OwnerPortalCode, OwnerCompanyCode and GetAuditFields.

Skipping nulls is a sensible default when the contract is sparse and the model should keep what it has. It is wrong when the contract is meant as the complete new state. For query parameters, a null StartIdx probably means that no start index is requested, which is a meaningful setting and not missing data. Today a caller has no way to say which of the two cases applies.

A concrete case shows the effect. Take a pack model with OwnerCompanyCode "A1", StartIdx 10 and EndIdx 20, and a contract with OwnerCompanyCode "B2" and null in both index fields. Under the present code the model ends with OwnerCompanyCode "B2", StartIdx 10 and EndIdx 20. The result mixes two queries: the new company is combined with the paging window of the old one.

The mix is also hard to notice afterwards. Each write sets OriginalValue to the Value just written, and a skipped field keeps both of its old values. If StartIdx was loaded as 10 earlier, Value and OriginalValue are both 10 after the second load. Comparing the two therefore does not reveal that the 10 came from an earlier contract.

I want the caller to choose, so I give these conversions an overload with a third parameter, bool clearNullFields. Each guard becomes clearNullFields || dc.StartIdx != null, and likewise for the other fields. With true, the example model ends with OwnerCompanyCode "B2" and null in Value and OriginalValue of both StartIdx and EndIdx. With false, the condition reduces to the present null check, and the result is the same as today.

Simply dropping the guards would be shorter, but it would change every existing caller. Any code that merges a sparse contract and relies on the remaining values would silently lose them. The current comment in the pack conversion describes keeping 10 as the expected result, so I treat that as a contract with callers and not as a bug to correct for everyone.

I also considered an optional parameter on the existing methods. Ordinary two-argument calls would still compile, but the method signature itself would change. That breaks assemblies that are already compiled against it, and it breaks any use of the method as a delegate. A separate overload avoids both problems. The two-argument methods stay and forward to the new ones with false, so each conversion still has only one body to maintain.

Overload resolution deserves some care, because this class relies heavily on the name Transform. Other parts of the program call it with two arguments, and some of them pass a bare null as the first one. Since the new parameter has no default value, a three-argument method is never a candidate for those calls. They bind to the same method as before, and no new ambiguity can arise from them.

The list merge for pack parameters needs the same choice, because it converts each contract through the single-item method. If it kept calling the two-argument form, a caller refreshing a whole page would still get stale fields in existing nodes. I therefore pass the flag along in both branches, the one that appends a node and the one that updates an existing model. Suppose the list holds a node with StartIdx 10 and the page holds a contract with the same InternalUID and a null StartIdx. Today the node keeps 10, with true it gets null, and in both cases it remains the same node.

Passing the flag for newly created models may look unnecessary, since there is nothing old to clear. However, the model's constructor could assign a starting value to some field; I would have to check whether it does. If it did, forwarding the flag only to existing nodes would make the result depend on whether the node was already there. Using it in both branches means that each node reflects its contract in the same way. It also covers a repeated InternalUID within one page, where the second contract can clear what the first one has just set.

Some inputs do not clear anything even with the flag set. The whole body of the single-item conversion sits under dc != null, so a null contract still returns the model unchanged. The list merge does its work only when dcs is non-null and has items, so an empty page still returns the list as passed. I keep both behaviours, because the flag concerns null fields inside a contract and not a missing contract, and I state this in the comments on the new overloads.

The payment-modes conversions do not get the parameter. They already copy null fields, so a flag there would either do nothing or introduce a new way to skip nulls, which nobody needs for this purpose. Since that leaves the class uneven on the surface, the comment at the top of the file says why. The comments in the pack conversion also need rewording, because keeping StartIdx at 10 is now only the default outcome.

One point should be checked outside these methods. The code that turns a model back into a contract tests HasValue on each wrapper, and a cleared field should report false there. That is probably how the wrapper works, because OwnerCompanyCode on the pack model can already receive a null today. It matters most for AccessType, whose value is unwrapped a second time on the way back, so a test that clears AccessType and converts the model back to a contract is worthwhile.

Other tests should pin both settings. For the pack model I would load StartIdx 10, then apply a contract with nulls, and expect 10 from the two-argument call and null in Value and OriginalValue with true. The agreement model needs the same pair of checks across its four fields. For the list, one test should merge a matching InternalUID with true and confirm that the node count stays the same while the field is cleared. A last test should confirm that a null contract leaves a populated model unchanged even with true.

@@ -6,6 +6,9 @@
  * written, so the two match after loading. The list overloads rely on the single-item overloads:
  * node lists become contract lists item by item. Contract lists are merged into an existing node
  * list by InternalUID, updating nodes that are already present and appending the rest.
+ * Conversions that skip null contract fields by default also have an overload with a
+ * clearNullFields flag, which makes those nulls clear the model instead. The payment-modes
+ * conversions always copy nulls, so they need no such flag.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -25,6 +28,20 @@
             GetUnitOfMeasurementPackVCQueryParametersModel model,
             GetUnitOfMeasurementPackVCQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller decide what a null StartIdx,
+        /// EndIdx, OrderParam or GetAuditFields in the contract means. With clearNullFields set to
+        /// true, the null is written to the model, so the model mirrors the contract; with false,
+        /// the model keeps its earlier value. A null dc returns the model unchanged in both cases.
+        /// </summary>
+        public static GetUnitOfMeasurementPackVCQueryParametersModel Transform(
+            GetUnitOfMeasurementPackVCQueryParametersModel model,
+            GetUnitOfMeasurementPackVCQueryParametersDataContract dc,
+            bool clearNullFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -34,29 +51,30 @@
 
                 model.InternalUID = dc.InternalUID;
                 // OwnerCompanyCode is copied even when the contract holds null, so a null here
-                // clears the model's earlier value. The four fields below are different.
+                // clears the model's earlier value. The four fields below do so only on request.
                 model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                 model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
 
-                // A null in the contract leaves the model's field untouched. For example, merging
-                // a contract whose StartIdx is null into a model whose StartIdx is 10 keeps 10 in
-                // both Value and OriginalValue.
-                if (dc.StartIdx != null)
+                // Unless clearNullFields is set, a null in the contract leaves the model's field
+                // untouched. For example, merging a contract whose StartIdx is null into a model
+                // whose StartIdx is 10 keeps 10 in both Value and OriginalValue. With the flag
+                // set, the same merge writes null to both.
+                if (clearNullFields || dc.StartIdx != null)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx != null)
+                if (clearNullFields || dc.EndIdx != null)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam != null)
+                if (clearNullFields || dc.OrderParam != null)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }
-                if (dc.GetAuditFields != null)
+                if (clearNullFields || dc.GetAuditFields != null)
                 {
                     model.GetAuditFields.Value = dc.GetAuditFields;
                     model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
@@ -75,6 +93,20 @@
         public static NodeBase<GetUnitOfMeasurementPackVCQueryParametersModelValueNode> Transform(
             NodeBase<GetUnitOfMeasurementPackVCQueryParametersModelValueNode> list,
             CustomListDataContract<GetUnitOfMeasurementPackVCQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload and passes clearNullFields on to the conversion
+        /// of every contract, for appended and updated nodes alike. With true, null fields in a
+        /// contract clear the matching node's earlier values. Nodes without a contract in dcs are
+        /// left alone, and a null or empty dcs still returns the list as passed.
+        /// </summary>
+        public static NodeBase<GetUnitOfMeasurementPackVCQueryParametersModelValueNode> Transform(
+            NodeBase<GetUnitOfMeasurementPackVCQueryParametersModelValueNode> list,
+            CustomListDataContract<GetUnitOfMeasurementPackVCQueryParametersDataContract> dcs,
+            bool clearNullFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -99,7 +131,8 @@
                         var result =
                             Transform(
                                 (GetUnitOfMeasurementPackVCQueryParametersModel)null,
-                                dc);
+                                dc,
+                                clearNullFields);
                         list.AddChildNode(new GetUnitOfMeasurementPackVCQueryParametersModelValueNode(result));
                         // Registering the new model means a repeated InternalUID later in dcs
                         // updates this model rather than adding a second node. For example, a list
@@ -111,7 +144,8 @@
                     {
                         Transform(
                             existingItems[dc.InternalUID],
-                            dc);
+                            dc,
+                            clearNullFields);
                     }
                 }
             }
@@ -310,6 +344,19 @@
         /// </summary>
         public static GetActiveCommercialAgreementListQueryParametersModel Transform(GetActiveCommercialAgreementListQueryParametersModel model, GetActiveCommercialAgreementListQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload when clearNullFields is false. With true, all four
+        /// fields are written even when the contract holds null, so earlier values of the model do
+        /// not survive the load. A null dc returns the model unchanged in both cases.
+        /// </summary>
+        public static GetActiveCommercialAgreementListQueryParametersModel Transform(
+            GetActiveCommercialAgreementListQueryParametersModel model,
+            GetActiveCommercialAgreementListQueryParametersDataContract dc,
+            bool clearNullFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -318,22 +365,24 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                if (dc.AccessType != null)
+                // Here OwnerCompanyCode follows the flag like the other fields; it is not copied
+                // unconditionally as in the UnitOfMeasurementPackVC conversion.
+                if (clearNullFields || dc.AccessType != null)
                 {
                     model.AccessType.Value = dc.AccessType;
                     model.AccessType.OriginalValue = model.AccessType.Value;
                 }
-                if (dc.OwnerPortalCode != null)
+                if (clearNullFields || dc.OwnerPortalCode != null)
                 {
                     model.OwnerPortalCode.Value = dc.OwnerPortalCode;
                     model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
                 }
-                if (dc.OwnerCompanyCode != null)
+                if (clearNullFields || dc.OwnerCompanyCode != null)
                 {
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 }
-                if (dc.GetAuditFields != null)
+                if (clearNullFields || dc.GetAuditFields != null)
                 {
                     model.GetAuditFields.Value = dc.GetAuditFields;
                     model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
